The allied force in this mission is fixed in code. There are always two patrolling copters, the second always comes five seconds after the first, and the leader is always trailed by the same four RevoGirls at the same distances. Anyone balancing the level has to change the script to try a lighter or heavier escort. Let the number of copters, the delay between them, and the number and spacing of the trailing RevoGirls be set per scene in the inspector, including none at all. Scenes that set nothing must play as they do today.

The allied side of this mission is written out literally. StartScenario spawns one SteamoCopter and sends it between MeetingPoint and MeetingPoint1. Creep2Start waits 5 seconds and repeats the same spawn and the same two-node patrol. Creep3 spawns a Hammer leader, a second Hammer and four RevoGirls, and then gives each follower a hard-coded distance. None of these amounts can be reached from the scene, although the nodes they use are public fields on the same class.

The need is one of balance. How many allies the player gets, and how tightly they travel, decides how hard the level is, and it is the kind of thing a designer wants to try several times in a row. At present a third copter means copying a whole coroutine, and one RevoGirl fewer means deleting a spawn line and its matching Follow line. The two copies of the copter code are also a small trap, since a new route has to be entered in both.

I want public fields with initialisers, because that is how this class already takes its scene input. A patrolCopterCount of 2, a patrolCopterDelay of 5f and a girlFollowDistances array holding 2, 3, 4 and 2.5 restate the present numbers exactly. The scenario is probably a MonoBehaviour through its base class, given the inspector-style fields and StartCoroutine. In that case Unity keeps the initialiser for any field a saved scene has no value for, so existing scenes should load with today's escort.

For the RevoGirls I prefer one array of distances to a count plus a step. The present distances are not an even series: the last unit, SM5, follows at 2.5 and so sits between the ones at 2 and 3. A count with a fixed step could not express that without changing the formation. With an array, the length is the number of units and each entry is a position, so the two can never disagree. The second Hammer stays fixed at distance 1, since it is a different kind of unit and the request is only about the RevoGirls.

For the copters a count and one delay are enough, because both present copters share the same kind, owner and route. The first one still has to appear straight away in StartScenario, so I keep that spawn there, behind a check that the count is above zero. Creep2Start then handles the rest with a loop that begins at 1, waits, and spawns. Moving every copter into the coroutine is the other obvious arrangement, but it would need a special case to skip the wait for the first, and it would shift the moment that copter appears relative to the squad. Leaving it in place avoids both.

The spawn call and its patrol route move into one private helper, SpawnPatrolCopter, used from both places. The Spawn arguments stay exactly as they are, including the null node and the empty int?, because I have no reason to touch how a copter enters the map. The patrolingCopter1 and patrolingCopter2 fields no longer fit a variable number of copters. In the lines concerned they are only assigned and then handed to Patrol, and they are private, so a local variable does the same job. I should still confirm that nothing else in the class reads them.

With the defaults, the numbers work out as follows. Today one copter appears at the start and one after 5 seconds. With a count of 2 the loop body runs once, for i equal to 1, so it waits 5 seconds and spawns one copter, which is the same result. With a count of 3 and a delay of 5, the loop runs twice and the third copter comes about 10 seconds in. The present code has no way to produce that third copter.

The squad compares in the same way. The default array has length 4, so four RevoGirls are spawned at SpawnPoint1 and told to follow SL at 2, 3, 4 and 2.5, in the order SM2 to SM5 have now. If a designer enters only 1.5 and 3, two RevoGirls are spawned and follow at those distances, where the present code would still give four at the old ones.

Order deserves some care in Creep3. Today all units are spawned first, the SawMachine last among them, and only then are the Follow calls made. I could spawn and attach each RevoGirl in a single loop, which is shorter, but it would put Follow calls ahead of the SawMachine spawn. That probably makes no difference, yet I would have to study Spawn and Follow to be sure. Two short loops over a local array keep the sequence as it is.

The low ends behave sensibly without extra handling. A count of 1 gives the first copter, and Creep2Start finishes without waiting. A count of 0, or a negative one typed by mistake, gives no copter at all, since neither the check nor the loop passes. An empty distance array gives a squad of just the two Hammers beside the SawMachine. A delay of 0 is allowed, but copters on the shared route will then bunch together, which is what the delay exists to prevent, so the Creep2Start summary keeps that explanation.

Several comments state the old numbers and would become false. The header speaks of two steam copters and five trailing units, the comment in StartScenario refers to a single copter from Creep2Start, and the summaries of Creep2Start and Creep3 name the 5 second wait and the list of distances. Each has to describe the settings instead, and the new fields need a short note on what zero or an empty array means, because that is what a designer will wonder first.

A play-mode check should pin down the defaults first: two copters, the second after 5 seconds, and four RevoGirls at 2, 3, 4 and 2.5. After that it should cover counts of 0, 1 and 3, and an empty array. It is also worth opening the existing scene once to see that the three fields show their default values, since the claim that nothing changes for it rests on that.

@@ -1,7 +1,8 @@
 /*
- * Runs a mission as parallel coroutines: opening dialogs in cinematic mode, two steam copters
+ * Runs a mission as parallel coroutines: opening dialogs in cinematic mode, steam copters
  * patrolling between MeetingPoint and MeetingPoint1, and a ground squad. The squad is a Hammer
- * leader with five units trailing it at set distances, plus a SawMachine on its own. The win path
+ * leader trailed by a second Hammer and a group of RevoGirls, plus a SawMachine on its own. The
+ * number of copters, their delay and the RevoGirl distances are set per scene. The win path
  * collects resources, moves all monsters right, plays one closing line and calls Win.
  */
 using System.Collections;
@@ -17,8 +18,13 @@
   public Node MeetingPoint1;
   public Node MeetingPoint2;
   public AudioClip helloSound;
-  private Monster patrolingCopter1;
-  private Monster patrolingCopter2;
+  // Allied copters on the shared patrol route. The first one appears at mission start, each further
+  // one patrolCopterDelay seconds after the one before it. 0 leaves the mission without copters.
+  public int patrolCopterCount = 2;
+  public float patrolCopterDelay = 5f;
+  // One RevoGirl joins the squad per entry and trails the leader at that distance. An empty array
+  // leaves only the second Hammer behind the leader.
+  public float[] girlFollowDistances = new float[4] { 2f, 3f, 4f, 2.5f };
   protected override void StartScenario()
   {
     this.SpawnHero(Player.Human, this.HeroSpawn);
@@ -27,14 +33,12 @@
     this.StartCoroutine(this.Creep3());
     this.StartCoroutine(this.LoseCondition());
     this.StartCoroutine(this.WinCondition());
-    // The first copter is spawned here in StartScenario, after the coroutines have started. It
-    // patrols the same two nodes as the copter from Creep2Start.
-    this.patrolingCopter1 = this.Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true, new int?(), true);
-    Patrol(patrolingCopter1, new Node[2]
-      {
-        MeetingPoint,
-        MeetingPoint1
-      });
+    // The first copter is spawned here in StartScenario, after the coroutines have started. Any
+    // further copters come from Creep2Start and patrol the same two nodes.
+    if (this.patrolCopterCount > 0)
+    {
+      this.SpawnPatrolCopter();
+    }
   }
 
   private IEnumerator MainScenario()
@@ -84,14 +88,25 @@
   }
 
   /// <summary>
-  /// The 5 s delay staggers the second copter so the two copters on the shared route do not
-  /// overlap.
+  /// Spawns every copter after the first. The wait of patrolCopterDelay seconds before each one
+  /// staggers them so the copters on the shared route do not overlap.
   /// </summary>
   private IEnumerator Creep2Start()
   {
-    yield return (object) new WaitForSeconds(5f);
-    this.patrolingCopter2 = this.Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true, new int?(), true);
-    Patrol(patrolingCopter2, new Node[2]
+    for (int i = 1; i < this.patrolCopterCount; i++)
+    {
+      yield return (object) new WaitForSeconds(this.patrolCopterDelay);
+      this.SpawnPatrolCopter();
+    }
+  }
+
+  /// <summary>
+  /// Spawns one allied copter and sends it on patrol between MeetingPoint and MeetingPoint1.
+  /// </summary>
+  private void SpawnPatrolCopter()
+  {
+    Monster copter = this.Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true, new int?(), true);
+    Patrol(copter, new Node[2]
       {
         MeetingPoint,
         MeetingPoint1
@@ -99,24 +114,27 @@
   }
 
   /// <summary>
-  /// SL leads the squad, and the five units spawned at SpawnPoint1 follow its graphTraveler. At
-  /// distances 1, 2, 3, 4 and 2.5, SM5 sits between SM2 and SM3. The SawMachine at SpawnPoint2 does
-  /// not follow anyone.
+  /// SL leads the squad, and the units spawned at SpawnPoint1 follow its graphTraveler. SM1 keeps
+  /// distance 1, and each RevoGirl keeps the distance given by its entry in girlFollowDistances.
+  /// The entries need not be in ascending order. The SawMachine at SpawnPoint2 does not follow
+  /// anyone.
   /// </summary>
   private IEnumerator Creep3()
   {
     Monster SL = this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint);
     Monster SM1 = this.Spawn(MonsterKind.Hammer, Player.ComputerAlly, this.SpawnPoint1, false);
-    Monster SM2 = this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
-    Monster SM3 = this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
-    Monster SM4 = this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
-    Monster SM5 = this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
+    Monster[] girls = new Monster[this.girlFollowDistances.Length];
+    for (int i = 0; i < girls.Length; i++)
+    {
+      girls[i] = this.Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, this.SpawnPoint1, false);
+    }
     this.Spawn(MonsterKind.SawMachine, Player.ComputerAlly, this.SpawnPoint2);
+    // The followers are attached only once the whole squad has been spawned.
     SM1.Follow(SL.graphTraveler, 1f);
-    SM2.Follow(SL.graphTraveler, 2f);
-    SM3.Follow(SL.graphTraveler, 3f);
-    SM4.Follow(SL.graphTraveler, 4f);
-    SM5.Follow(SL.graphTraveler, 2.5f);
+    for (int i = 0; i < girls.Length; i++)
+    {
+      girls[i].Follow(SL.graphTraveler, this.girlFollowDistances[i]);
+    }
     yield break;
   }
 }
